The black market form always builds a tab for every FormTab value, so a game edition that has no use for one, say Hero or Hospital, still has to supply and show it. Let an edition leave out tabs it does not offer, while still being able to tell which tab sits at which position. Editions that say nothing must keep all tabs in today's order.

The constructor takes every value of FormTab, sizes tabContexts to match and fills each slot through GetTabContext. Nothing between Enum.GetValues and RootTabsContext lets a subclass have a say, and the Create…Tab factories are abstract, so each subclass must answer for every tab. An edition without heroes can at best return null from CreateHeroTab, and that null then sits in the array handed to RootTabsContext, which probably expects real tabs. What is missing is a way to say that a tab is not offered before anything is built for it.

I put the question in a protected virtual method, IsTabAvailable, that returns true by default, and filter the enum values through it with Array.FindAll. The alternative the code suggests is to treat a null from a factory as "no tab" and skip it. I prefer not to: a factory that returns null by mistake would then quietly lose a tab, and the array would have to be compacted after the factories have run. Asking first means the factory of an unavailable tab is not called by the constructor at all. Array.FindAll lives in System and keeps the order of its input, so the tabs that remain stay in value order.

Leaving out a tab shifts the ones after it, so a position no longer equals the FormTab value. I therefore keep the filtered array in a protected readonly field, AvailableTabs, whose entries line up one to one with the contexts given to RootTabs. A subclass that reacts to a tab change can translate a position through it. It is assigned before the loop, so the factories can read it too. With no override, today's array has six entries, Items at 0 and Hero at 5, and the new one is the same. If a subclass answers false for Hospital, the present lines still build six contexts with Hero at 5, while the new ones build five, with Hero at 4 and AvailableTabs[4] equal to FormTab.Hero.

Two things need care. The method runs inside the base constructor, before the subclass constructor body, so an override must not rely on fields set there; the factories already live with the same limit, but I state it in the comment. Also, other parts of the program open this form with a specific category, such as Artefacts or Teleports. If an edition drops the tab that holds a requested category, what the form then selects depends on RootTabsContext, and that has to be checked when the first edition overrides the method. NordsBlackMarketContext supplies all the factories and keeps its full set without being touched.

A test should pin down the default first: a subclass with no override gets every FormTab value in AvailableTabs, in value order. A second subclass that refuses Hospital should end up with five entries, no Hospital among them, Hero last, and its CreateHospitalTab never called during construction.

@@ -56,18 +56,24 @@
         public readonly RootTabsContext<Categories> RootTabs;
         public readonly IntProperty CategotyIndex = new IntProperty();
 
+        /// <summary>
+        /// Tabs this form was built with, in the order they were passed to RootTabs. A position
+        /// equals the FormTab value only while no tab is left out by IsTabAvailable.
+        /// </summary>
+        protected readonly FormTab[] AvailableTabs;
+
         protected BlackMarketBaseContext()
         {
             CheckEmptyState();
 
-            // Enum.GetValues returns members sorted by value, so tabContexts[0] comes from Items
-            // and tabContexts[5] from Hero.
-            var tabs = (FormTab[]) Enum.GetValues(typeof(FormTab));
+            // Enum.GetValues returns members sorted by value and FindAll keeps that order, so with
+            // every tab available tabContexts[0] comes from Items and tabContexts[5] from Hero.
+            AvailableTabs = Array.FindAll((FormTab[]) Enum.GetValues(typeof(FormTab)), IsTabAvailable);
             
-            var tabContexts = new ITabContext<Categories>[tabs.Length];
+            var tabContexts = new ITabContext<Categories>[AvailableTabs.Length];
             
-            for (var i = 0; i < tabs.Length; i++)
-                tabContexts[i] = GetTabContext(tabs[i]);
+            for (var i = 0; i < AvailableTabs.Length; i++)
+                tabContexts[i] = GetTabContext(AvailableTabs[i]);
 
             RootTabs = new RootTabsContext<Categories>(false, tabContexts);
             // User-made selections go through OnCategoryChange, which records the category;
@@ -109,6 +115,16 @@
             RootTabs.TrySetData(CurrentState.CategoryToOpen);
         }
         
+        /// <summary>
+        /// Override to leave out tabs that a game edition does not offer; the constructor does not
+        /// call the factory of such a tab. Called from the base constructor, so an override must
+        /// not depend on fields that the subclass constructor sets.
+        /// </summary>
+        protected virtual bool IsTabAvailable(FormTab tab)
+        {
+            return true;
+        }
+        
         protected abstract ITabContext<Categories> CreateItemsTab();
         protected abstract ITabContext<Categories> CreateTroopslTab();
         protected abstract ITabContext<Categories> CreateHospitalTab();
